When a taught eject or shutdown position lies outside the robot arm's limits, the operator only gets the general save-failed message. Nothing says which axis is at fault, and the check gives up at the first bad axis, so a point that is wrong on two axes takes two blind rounds to correct. After a refused save, the screen's info text should name every axis outside its limits, and keep naming them while the operator teaches again. The naming should go away on the next save attempt or a successful clear. Messages, results and stored values stay as they are.

The limit check in SaveChangedTeachPoint is one condition made of three CheckAxisLimit calls joined with ||. As soon as one axis fails, the remaining calls are skipped, MessagesKeys.MessageSaveFailed goes to ShowErrorMessage and the method returns false. The knowledge of which axis failed exists only for a moment inside that condition and is then thrown away.

That matters because of what follows. The comment above the condition says that the base restores the previous point and starts teaching again. By then the refused point is gone from the screen, so the operator cannot even compare its coordinates with the limits. All that is left is a message saying that the save failed, which does not distinguish a limit problem from anything else and gives no direction for the next try.

Take a point whose X and Z are outside the limits and whose Y is fine. Today the first call returns false for X, Y and Z are never looked at, and the operator sees the general message over an unchanged info text. If the operator happens to correct X only, the next attempt passes X and Y, fails on Z and produces exactly the same message. The two failures look identical although the cause has moved to another axis.

So two things are needed: the check has to look at all three axes, and the outcome has to reach the operator. For the first I collect the failing axes in a list, in the order X, Y, Z, through FindAxesOutsideLimits. An empty list means that the point fits, and the condition becomes a test on the count. The accept or refuse decision is the same as before: one failing axis refuses the point, and none lets it through.

For the second, the obvious candidate is the error message itself. But ShowErrorMessage is given a message key here, and a more specific key would need new translated texts outside this class. A message is probably also dismissed before teaching resumes, which is precisely when the information is useful. The info text is already set by this class when the screen is created, and it stays next to the work the operator is doing, so I put the axes there.

The axis names are the letters X, Y and Z, which need no translation. I append them in brackets to TerminalResources.InfoText_TeachModule instead of replacing it, so the instruction remains readable. For the example point the info text becomes the usual text followed by " (X, Z)", and after the operator corrects only X, the next refusal ends in " (Z)". A point that fits on all axes gives an empty list and leaves the usual text alone. I considered showing the refused coordinates as well, but how a quantity renders as text still has to be checked, and the letters already answer the main question.

A marking that outlives its cause would be worse than none. Each save attempt therefore starts by removing the marking of the previous one, before any axis is checked. If that attempt is refused, the new set of axes takes its place; if it is accepted, or breaks off with an exception, no old letters remain. Doing the removal only after a successful check would leave stale letters behind in the exception case.

Clearing is the other way out of a refused point. ClearPosition saves the zero vector first and only then assigns TeachPoint. I take the marking away after that assignment, so it disappears only once the clear has really gone through. If the save throws, control goes to the PalException handler, the shown point is untouched and the marking stays with it.

The info text may also be written by the base class for its own purposes; that is something I still want to check. For that reason I keep a flag, rejectedAxesShown, and HideRejectedAxes writes the default text only when the flag says that this class has put a marking there. Ordinary saves and clears with no earlier refusal therefore never touch InfoText. Screen creation goes through the same ShowDefaultInfoText helper, which sets the text and resets the flag together, so the two cannot drift apart.

The marking has to be in place before ShowErrorMessage is called. If that call blocks until the operator confirms, the info text already carries the axes behind it, and if it does not block, the order makes no difference. The message key and the false result remain, so whatever the base does on a refused save still gets the same signal.

There is one consequence of checking everything. CheckAxisLimit is now called for Y and Z even when X has already failed. It looks like a plain question with a yes or no answer, but it is defined elsewhere, so I should confirm that it does not show something of its own for each failing axis. All three calls remain inside the existing try, so an exception from a later axis is still caught where one from an earlier axis would be.

Both workflows that build this model, the one for the eject position and the one for the shutdown position, pass themselves, the arm model and the enum value. The constructor and TeachPositions keep their shape, so neither has to change, and both gain the marking because the limit check does not depend on which position is being taught. The header comment also deserves a sentence, since it describes the limit check as part of what the class is for.

Tests should pin down the X and Z case with Y inside: the save returns false, the save-failed message is shown, and the info text ends with both letters in that order. A second refusal for Z alone must leave only Z. An accepted save and a successful clear must each bring back the default text, while a clear whose save throws must keep the marking. Finally, a save with no earlier refusal should not write InfoText at all, which guards the flag.

@@ -3,9 +3,11 @@
  * fixed at construction. On creation it builds the TeachModuleAssistant and loads the stored
  * position into both the live and the restore point. From then on every save or clear goes through
  * the private Save, which picks the assistant call by that position. Saving first checks all three
- * axes against the arm's limits.
+ * axes against the arm's limits. The axes that fail are named in the info text until the next
+ * save attempt or a successful clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NLog;
 using Telbezo.Palplus.Base;
@@ -31,6 +33,10 @@
         /// controller present.
         /// </summary>
         private TeachModuleAssistant workflowAssistant;
+        /// <summary>
+        /// True while the info text names the axes of a refused teach point.
+        /// </summary>
+        private bool rejectedAxesShown;
 
         public enum TeachPositions
         {
@@ -56,7 +62,7 @@
             // model passed to the constructor.
             workflowAssistant = new TeachModuleAssistant(controller.MachineServices.DataService, RobotArmModel);
             base.HandleScreenCreated(sender, e);
-            InfoText = TerminalResources.InfoText_TeachModule;
+            ShowDefaultInfoText();
             // Fallback of zero in metres, kept when the stored position cannot be read; a
             // PalException there is only logged at info level.
             var current = new Vector(0, 0, 0, "m");
@@ -87,11 +93,16 @@
 
             try
             {
-                // The first axis found outside its limits stops the check, shows the save-failed
-                // message and returns false. The base then restores the previous point and starts
-                // teaching again.
-                if (!CheckAxisLimit(TeachPoint.QuantityX, RobotAxis.X) || !CheckAxisLimit(TeachPoint.QuantityY, RobotAxis.Y) || !CheckAxisLimit(TeachPoint.QuantityZ, RobotAxis.Z))
+                // Axes named by an earlier attempt say nothing about this one.
+                HideRejectedAxes();
+
+                // Any axis outside its limits shows the save-failed message and returns false. The
+                // base then restores the previous point and starts teaching again, so the info
+                // text keeps naming the axes that have to be corrected.
+                var rejectedAxes = FindAxesOutsideLimits(TeachPoint);
+                if (rejectedAxes.Count > 0)
                 {
+                    ShowRejectedAxes(rejectedAxes);
                     ShowErrorMessage(MessagesKeys.MessageSaveFailed);
                     return false;
                 }
@@ -117,6 +128,8 @@
                 var vector = new Vector(0, 0, 0, "m");
                 Save(vector);
                 TeachPoint = vector;
+                // Only reached after a successful save; a failing one keeps the named axes.
+                HideRejectedAxes();
             }
             catch (PalException ex)
             {
@@ -125,6 +138,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks every axis of the point against the arm's limits, without stopping at the first
+        /// one that fails.
+        /// </summary>
+        /// <returns>The failing axes in the order X, Y, Z; empty when the point fits.</returns>
+        private IList<RobotAxis> FindAxesOutsideLimits(Vector point)
+        {
+            var axes = new List<RobotAxis>();
+            if (!CheckAxisLimit(point.QuantityX, RobotAxis.X))
+            {
+                axes.Add(RobotAxis.X);
+            }
+
+            if (!CheckAxisLimit(point.QuantityY, RobotAxis.Y))
+            {
+                axes.Add(RobotAxis.Y);
+            }
+
+            if (!CheckAxisLimit(point.QuantityZ, RobotAxis.Z))
+            {
+                axes.Add(RobotAxis.Z);
+            }
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Appends the axes to the default info text. Their letters need no translation.
+        /// </summary>
+        private void ShowRejectedAxes(IEnumerable<RobotAxis> axes)
+        {
+            InfoText = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                TerminalResources.InfoText_TeachModule,
+                string.Join(", ", axes));
+            rejectedAxesShown = true;
+        }
+
+        /// <summary>
+        /// Returns to the default info text, but only if axes are named in it at the moment.
+        /// </summary>
+        private void HideRejectedAxes()
+        {
+            if (rejectedAxesShown)
+            {
+                ShowDefaultInfoText();
+            }
+        }
+
+        private void ShowDefaultInfoText()
+        {
+            InfoText = TerminalResources.InfoText_TeachModule;
+            rejectedAxesShown = false;
+        }
+
         private void Save(Vector vector)
         {
             if (position == TeachPositions.EjectPosition)
